The confirmation dialog for removing or uninstalling an app names the app by asking the recent list. When the app is not in that list, or its entry there has no title, the question appears with a blank where the name belongs, so the user must confirm without seeing which app is meant.

Code that opens the dialog, directly or through the remove menu entry, should be able to supply the app's title for those cases. A title in the recent list still wins, and callers that supply nothing keep today's dialog and need no changes.

The text of this dialog is a localized message used as a format string, with the app's title as argument {0}. The only source for that title is a lookup by id in AppsRecentManager. ContentsText starts from an empty string, overwrites it when the lookup returns an entry, and formats whatever it ends up with. The comment above the call already admits the limitation: the recent manager is the only source, even for an app that is not in the recent list.

The cause is that ShowConfirmMessageBox receives only an id and a handler. Whoever opens the dialog has no means of saying what the app is called, so a failed lookup leaves nothing to fall back on. This matters more for uninstalling than for removing: UninstallMenuItem goes through the same method with just the id and its handler, and an app being uninstalled need not have been used recently. A destructive question with a hole in it is a poor thing to confirm.

I want the title to come in as an optional last argument, used only when the recent list cannot provide one. The alternative the code suggests is to ask AppsRecommendManager as a second source. I don't know that it offers a comparable lookup by id, and even if it does, an app could be missing from both places. The code that builds a menu entry for a tile probably has the title at hand, so accepting it from there is simpler and ties the dialog to no further manager.

Precedence needs deciding. I keep the recent list first, because that is what the dialog shows now and a caller that starts supplying a title should not alter the wording for apps that already display properly. The supplied title is a fallback, not an override, and the parameter name and its description should both say so. Someone wanting to force a different name would need another feature, and nothing here calls for one.

There is a second route to a blank name besides a missing entry. The present check is only that targetData is not null, so an entry whose title is null or empty also produces the gap. I treat that the same as a missing entry and move on to the supplied title. A title of only spaces still counts as a title; I see no reason to start judging content here. If neither source has anything, the argument is an empty string, which formats exactly as it does today.

Take a message such as "Remove {0}?" purely as an illustration, since the real wording is localized. For an id unknown to the recent manager, the present code formats an empty title and yields "Remove ?". With a supplied title of "Weather" the new code yields "Remove Weather?", and with nothing supplied it still yields "Remove ?". For an id whose recent entry is titled "Photos", both versions give "Remove Photos?", even if the caller passes "Weather". Braces in a supplied title are harmless, because it goes in as an argument and is never parsed as the format.

RemoveMenuItem has to carry the value as well, otherwise only direct callers of the dialog would benefit. Its constructor takes an optional title, stores it next to instanceId, and hands it over in OnSelected. I keep it in its own field and away from the Title property, since Update fills that with the caption of the menu entry itself; mixing the two would put the word for removing where the app's name should go. The stored title only feeds the dialog, so the confirm handler goes on working from instanceId alone.

Compatibility is straightforward in source terms. CompAppsRecentElement constructs the entry with an id only, and UninstallMenuItem passes an id and a handler; both calls still compile against the longer parameter lists and receive null for the title, which leads to the same text as now. That also means the uninstall dialog does not improve by itself: its caller has to start passing a title, and that is a separate step outside this class.

Inside the helper I separate choosing the title from formatting the message. With two sources and an emptiness check, the choice deserves its own small method, and ContentsText shrinks to fetching the format string and filling it in. The order of the two lookups stays as it is, the resource text first and the recent manager second. The comments that call the recent list the sole source become false, so they have to be reworded along with the description at the top.

A test should pin down the four combinations that matter: a recent title with a supplied one, where the recent one wins; an unknown id with a supplied title; a recent entry with an empty title and a supplied one; and an unknown id with nothing supplied, which must still give the empty name. One more case should select a RemoveMenuItem built with a title and check that it reaches the message. The singleton managers make this awkward to isolate, so some of it probably has to be checked on a device or with a prepared recent list.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog shared by the remove and uninstall menu entries, plus the remove entry
  * itself. RemoveCommon builds a two-button message box: the first button runs the caller's handler
- * and the second has none. The message is filled with the app's title, taken from the recent list.
+ * and the second has none. The message is filled with the app's title, taken from the recent list,
+ * or from the caller when the recent list has no title for the app.
  * On confirmation, RemoveMenuItem drops the app from the recent list and shows it again in the
  * recommended row.
  */
@@ -16,8 +17,18 @@
 {
     public class RemoveCommon
     {
+        /// <summary>
+        /// Asks the user to confirm the removal of an app.
+        /// </summary>
+        /// <param name="instanceId">Id used to look the app up in the recent list.</param>
+        /// <param name="handler">Runs when the user confirms.</param>
+        /// <param name="fallbackTitle">
+        /// App title to show when the recent list has none for this id. A title found in the
+        /// recent list takes precedence. Without either, the message has an empty title.
+        /// </param>
         public static void ShowConfirmMessageBox(string instanceId,
-            MessageBox.Button.ButtonSelectHandler handler)
+            MessageBox.Button.ButtonSelectHandler handler,
+            string fallbackTitle = null)
         {
             try
             {
@@ -30,9 +41,9 @@
                 };
 
                 string title = ResourceApps.Text(ResourceApps.TextType.PopupRemove);
-                // The body text comes from the recent manager only, even when the dialog is opened
-                // for an app that is not in the recent list.
-                string contents = ContentsText(instanceId);
+                // The dialog can be opened for an app that is not in the recent list; the body text
+                // then names the app by the caller's title.
+                string contents = ContentsText(instanceId, fallbackTitle);
 
                 MessageBox messageBox = new MessageBox(title, contents, buttons, 1);
                 messageBox.Show();
@@ -43,20 +54,23 @@
             }
         }
 
-        private static string ContentsText(string instanceId)
+        private static string ContentsText(string instanceId, string fallbackTitle)
         {
-            // The localized message acts as a format string with the title as argument {0}; an app
-            // unknown to the recent manager fills in an empty title.
+            // The localized message acts as a format string with the title as argument {0}.
             string contents = ResourceApps.Text(ResourceApps.TextType.RemoveMessage);
+            return string.Format(contents, AppTitle(instanceId, fallbackTitle));
+        }
+
+        private static string AppTitle(string instanceId, string fallbackTitle)
+        {
+            // An entry without a title is treated like an app unknown to the recent manager.
             AppsData targetData = Singleton<AppsRecentManager>.GetInstance().AppsDataById(instanceId);
-            string title = "";
-            if (targetData != null)
+            if (targetData != null && !string.IsNullOrEmpty(targetData.title))
             {
-                title = targetData.title;
+                return targetData.title;
             }
 
-            contents = string.Format(contents, title);
-            return contents;
+            return fallbackTitle ?? "";
         }
     }
 
@@ -66,10 +80,18 @@
         /// Instance id of the tile, passed to both managers as a store id.
         /// </summary>
         private string instanceId;
-        public RemoveMenuItem(string id)
+
+        /// <summary>
+        /// App title for the confirmation dialog when the recent list has none; may be null.
+        /// Not the caption of this menu entry, which is Title.
+        /// </summary>
+        private string appTitle;
+
+        public RemoveMenuItem(string id, string fallbackTitle = null)
         {
             VoiceType = MenuItem.VoiceMenuType.REMOVE;
             instanceId = id;
+            appTitle = fallbackTitle;
         }
 
         public override void Update()
@@ -80,7 +102,7 @@
         public override void OnSelected()
         {
             base.OnSelected();
-            RemoveCommon.ShowConfirmMessageBox(instanceId, OnConfirmButtonSelected);
+            RemoveCommon.ShowConfirmMessageBox(instanceId, OnConfirmButtonSelected, appTitle);
         }
 
         private void OnConfirmButtonSelected()
